The sled self-test only ever drives in a straight line: the turn input is held at zero for the whole run. A sled whose steering is dead, sticks to one side, sheds its reindeer in a bend or tips over when turned still gets a clean result. Each sled run should also be steered one way and then the other, with its own PASS or FAIL line and a picture taken in the bend. The existing drive check must keep its measurements, limits and text. The run may take some seconds longer per sled.

The drive part of a sled run sets three static test inputs on SledRide: the test switch goes on, the pedal goes to 1 and the turn goes to 0. The turn stays at zero from there. So the one input that makes a sled more than a cart on rails is never exercised, although the hook for it is already there and already written to.

The drive verdict cannot make up for that. It asks for more than 8 m moved, reindeer held under 35 % of the time, at most 2 jerks and a tilt under 30°. None of those terms looks at where the nose points. A sled could ignore the turn input completely and every term would still be satisfied.

Take a sled with dead steering that moves 24 m, has its reindeer held 10 % of the time, shows no jerks and tilts 4°. Today that logs PASS for the drive and nothing else is said about driving. With the steering check, the drive line is still PASS, but each leg runs to its 4 s limit with a swing of, say, 1° and 0°. Neither reaches the 20° that is asked for, so the steer line is FAIL.

The tempting small change is to put a turn into the existing nine-second loop, perhaps in the last two seconds. I don't want that. Those seconds are the coast after the pedal is released, and a bend would alter the distance, the gap to the lead deer and the tilt that the drive verdict reports. Its numbers would stop being comparable with earlier logs. A separate stage after the drive line is logged leaves that verdict alone.

The stage has to begin with the pedal down again, because the drive ends coasting and a sled that is nearly at rest may not answer the reins at all. I give it 1.5 s straight ahead before the first turn. The heading for each leg is then taken at the moment that leg starts, so any drift picked up during the drive or the run-up does not count as steering.

For the length of a leg I prefer a target to a fixed time. Each leg ends once the nose has come round 20°, or after 4 s. A sled that steers well therefore leaves its straight line only briefly, which matters because the ground ahead was probably chosen with a straight run in mind. Only a sled that steers badly uses the full eight seconds. The alternative, searching for a wide field to turn in, would change where every existing drive check takes place.

The second leg needs care. A sled pulled by animals may keep swinging the first way for a moment after the turn flips. Suppose the first leg ends at 21° to the right, and the sled carries on another 6° right before it answers. Comparing the bare size of the swing would let a sled that is stuck turning right finish the second leg at 20° right and pass. So the second leg counts only the angle against the direction of the first: the 6° of overrun counts as minus 6, and the leg ends when the nose is 20° to the left of where that leg began.

That rule also catches steady drift. A sled that slides round to the right on a slope regardless of the reins may complete the first leg, but it never gets the opposite swing and fails on the second. One leg alone could not tell steering from drift, which is why both directions are worth the extra seconds.

I don't judge which way a turn of 1 goes. Positive is probably right, but nothing in these lines settles it, and a check built on a guess could fail a healthy sled. The log line names the side for each input, so reversed steering can be read off it. If the convention is confirmed in SledRide, pinning the sign down is a natural tightening.

Turning is also where other things go wrong, so the verdict covers them. The tilt is tracked at its worst through both legs rather than read once at the end, with the same 30° limit as the drive. The rider must still be attached. The number of hitched reindeer must equal the number at the start of this stage. I compare with that number and not with the slot count, because a missing reindeer from the hitching step already has its own line and should not be blamed on the bend.

A failed steer line should say whether the sled would not turn or could not move. I keep the lowest horizontal speed seen during the legs and print it with the angles and times. A swing of 2° at 0.1 m/s suggests a rock or a bank; the same swing at 4 m/s suggests the steering. Each quarter-second step also gets an information line, in the manner the drive already uses.

If the sled is destroyed during this stage, the loops stop, the picture is skipped and the verdict still comes out as a FAIL, since the unfinished leg is never marked as done. The picture is taken after the first leg while the turn is still held, facing along the sled's current heading. The second leg's heading is read afterwards, so the frames the picture costs don't distort it.

Now that the turn input can be nonzero, leaving it behind would matter: a stale turn could bend the next straight run. I set the three inputs through one small helper, so letting go always clears all of them. The drive's start receives the same values as now, and its end additionally writes the zero that the turn already has. The sled run's callers see no new signature; the self-test runs the whole set as one guarded step named "sleds", and that goes on working, only for longer.

This code is itself a test, so what needs pinning down is its own judgement. A healthy sled should pass with opposite sides in the line. Forcing the turn to zero should fail it on both legs, and forcing it to stay at 1 should fail it on the second only. I would also confirm in the game that 20° within 4 s is comfortable for the heaviest sled, since both figures are my choice and not something measured.

@@ -4,7 +4,8 @@
  * _refHip. It then runs OneSled for each sled where the player stands, searches the world
  * generator for flat snow land, teleports there, repeats the runs and brings the player back.
  * OneSled picks a lane, spawns the sled and reindeer, hitches them, seats the player, drives
- * through SledRide's static test inputs, scores the run and destroys what it spawned.
+ * straight through SledRide's static test inputs and scores that, then has Steer turn the sled
+ * both ways and score the turning, and destroys what it spawned.
  * SitAndMeasure passes its result back through the static _lastHip field.
  */
 using System.Collections;
@@ -38,6 +39,22 @@
             "YuleSledReinforced",
             "YuleSledRoyal",
         };
+
+        /// <summary>
+        /// Seconds of straight pulling before the first turn, because the drive ends coasting and
+        /// a sled near standstill may not answer the reins.
+        /// </summary>
+        private const float SteerRunUp = 1.5f;
+
+        /// <summary>
+        /// Degrees the nose has to come round on each leg of the steering check.
+        /// </summary>
+        private const float SteerSwing = 20f;
+
+        /// <summary>
+        /// Seconds a leg may take to reach SteerSwing before it counts as failed.
+        /// </summary>
+        private const float SteerLimit = 4f;
 
         /// <summary>
         /// Resolves to BepInEx root/yuletide_selftest/sleds on every read. Run creates the folder
@@ -416,8 +433,9 @@
 
         /// <summary>
         /// One full run for a single sled at one site. Spawn and settle, then hitch reindeer, then
-        /// seat checks on the "here" pass only, then a 9 s drive with a picture, a logged verdict,
-        /// and cleanup. The player is put back where he stood.
+        /// seat checks on the "here" pass only, then a 9 s straight drive with a picture and a
+        /// logged verdict, then the steering check with its own picture and verdict, and cleanup.
+        /// The player is put back where he stood.
         /// </summary>
         private static IEnumerator OneSled(Player p, string name, string where)
         {
@@ -566,9 +584,7 @@
             float maxSpeed = 0f, maxStretch = 0f;
             // The test driver's go pedal, released after seven seconds so the
             // sled coasts for the last two.
-            SledRide.TestInput = true;
-            SledRide.TestFwd = 1f;
-            SledRide.TestTurn = 0f;
+            Reins(true, 1f, 0f);
             bool shot = false;
             // 36 steps of 0.25 s make 9 s. 't' is the start of a step, so the logged time is t +
             // 0.25.
@@ -619,8 +635,7 @@
                     yield return Shot(name + "_" + where, go, dir);
                 }
             }
-            SledRide.TestInput = false;
-            SledRide.TestFwd = 0f;
+            Reins(false, 0f, 0f);
             // Horizontal distance only, and 0 if the sled is gone.
             float moved = go != null ? Vector3.Distance(Flat(p0), Flat(go.transform.position)) : 0f;
             // A jerk: after the first ten samples, the speed drops by more
@@ -648,6 +663,9 @@
                 + held01.ToString("P0") + " of the time, speed jerks " + jerks + ", max lead gap " + maxStretch.ToString("0.0")
                 + " m, tilt " + tilt.ToString("0") + "°, rider still seated " + p.IsAttached());
 
+            // Only after the drive is scored, so the bends do not touch its numbers.
+            yield return Steer(p, tag, name + "_" + where + "_turn", go, hitch);
+
             if (p.IsAttached())
             {
                 p.AttachStop();
@@ -672,6 +690,95 @@
             // Back to where he stood, on the ground.
             p.transform.position = AtGround(home) + Vector3.up * 0.3f;
             yield return new WaitForSeconds(1f);
+        }
+
+        /// <summary>
+        /// Sets all three of SledRide's test inputs together, so letting go never leaves a turn
+        /// behind for the next run.
+        /// </summary>
+        private static void Reins(bool held, float fwd, float turn)
+        {
+            SledRide.TestInput = held;
+            SledRide.TestFwd = fwd;
+            SledRide.TestTurn = turn;
+        }
+
+        /// <summary>
+        /// Steers the hitched sled one way and then the other with the pedal held. A leg ends as
+        /// soon as the nose has come round SteerSwing degrees, so a sled that steers strays little
+        /// from its lane, or after SteerLimit seconds. It passes when both legs got there, in
+        /// opposite directions, with the tilt under 30°, the rider seated and no reindeer lost.
+        /// </summary>
+        private static IEnumerator Steer(Player p, string tag, string picture, GameObject go, SledHitch hitch)
+        {
+            float[] turns = { 1f, -1f };
+            float[] swings = { 0f, 0f };
+            float[] times = { 0f, 0f };
+            bool[] done = { false, false };
+            // Compared with the count afterwards. A slot that was never filled has already failed
+            // the hitch check and is not counted again here.
+            int before = hitch != null ? hitch.Count : 0;
+            Rigidbody body = go != null ? go.GetComponent<Rigidbody>() : null;
+
+            Reins(true, 1f, 0f);
+            yield return new WaitForSeconds(SteerRunUp);
+            float maxTilt = 0f;
+            float slowest = FlatSpeed(body);
+            for (int leg = 0; leg < turns.Length && go != null; leg++)
+            {
+                // Each leg is measured from the heading it starts with.
+                Vector3 from = Flat(go.transform.forward);
+                Reins(true, 1f, turns[leg]);
+                while (!done[leg] && times[leg] < SteerLimit)
+                {
+                    yield return new WaitForSeconds(0.25f);
+                    // Stops if the sled has been destroyed in the bend.
+                    if (go == null)
+                    {
+                        break;
+                    }
+                    times[leg] += 0.25f;
+                    // Positive is to the right, seen from above.
+                    swings[leg] = Vector3.SignedAngle(from, Flat(go.transform.forward), Vector3.up);
+                    // The first leg may go either way. The second counts only what goes against
+                    // the first, so a sled still swinging the old way does not finish it.
+                    float came = leg == 0 ? Mathf.Abs(swings[0]) : -swings[1] * Mathf.Sign(swings[0]);
+                    done[leg] = came >= SteerSwing;
+                    float speed = FlatSpeed(body);
+                    slowest = Mathf.Min(slowest, speed);
+                    maxTilt = Mathf.Max(maxTilt, Vector3.Angle(go.transform.up, Vector3.up));
+                    Info(tag + " turn " + turns[leg].ToString("0") + " t=" + times[leg].ToString("0.00")
+                        + " swung " + Swung(swings[leg]) + ", speed " + speed.ToString("0.00")
+                        + ", attached " + p.IsAttached());
+                }
+                // One picture at the end of the first leg, with the turn still held.
+                if (leg == 0 && go != null)
+                {
+                    yield return Shot(picture, go, Flat(go.transform.forward).normalized);
+                }
+            }
+            Reins(false, 0f, 0f);
+
+            int after = hitch != null ? hitch.Count : 0;
+            // The lowest speed tells a sled that will not turn from one that is stuck.
+            Log(tag + " steer", done[0] && done[1] && maxTilt < 30f && after == before && p.IsAttached(),
+                "turn 1 swung " + Swung(swings[0]) + " in " + times[0].ToString("0.00") + " s, turn -1 swung "
+                + Swung(swings[1]) + " in " + times[1].ToString("0.00") + " s, lowest speed " + slowest.ToString("0.0")
+                + " m/s, max tilt " + maxTilt.ToString("0") + "°, reindeer " + after + "/" + before
+                + " still hitched, rider still seated " + p.IsAttached());
+        }
+
+        private static string Swung(float angle)
+        {
+            return Mathf.Abs(angle).ToString("0") + "° " + (angle < 0f ? "left" : "right");
+        }
+
+        /// <summary>
+        /// Horizontal speed in m/s, and 0 when there is no body or it is gone.
+        /// </summary>
+        private static float FlatSpeed(Rigidbody body)
+        {
+            return body != null ? Flat(body.velocity).magnitude : 0f;
         }
 
         private static Vector3 Flat(Vector3 v)
